The S508_4 reference table is hard to check by eye. From S508_3_111 to S508_3_129 the same three-entry pattern is typed out five times, so one wrong digit among near-identical lines would silently point a field at the wrong source. The comment on the keys ending in 2 or 7 is also wrong: it says every one from S508_3_12 onward names the field ten lower, which is untrue of S508_3_102. State the repeated pattern once and describe the exceptions correctly. Callers must get the same keys, references and entry order as today.

The method returns a dictionary from field names to reference lists, and all of it is written as one collection initializer. The stretch from S508_3_111 to S508_3_129 holds fifteen entries, and they are really five copies of one pattern. In each copy two neighbouring keys point back at the field just before them and forward at the field just after them, and that later field points at S508LineBB.

The numbers make the pattern exact. Each group covers four consecutive field numbers, starting at 110, 114, 118, 122 and 126. The first number is only ever a source and gets no key in this stretch. The next two are keys with identical argument lists, and the fourth is both the target those two name and a key of its own.

The trouble with writing this out is that nothing ties the digits together. If S508_3_124 named S508_3_121 where it should name S508_3_125, the code would still compile, the dictionary would still build, and the line would look much like its neighbours. A duplicate key at least throws from Add, but a wrong argument makes no noise at all. The only protection today is a reader comparing ten five-argument lines by eye.

The comment above the initializer is meant to help that reader, and it misleads on one point. It says the keys ending in 2 or 7, from S508_3_12 onward, name the field ten numbers lower. S508_3_102 names S508_3_97, which is five lower. Someone trusting the comment could take that entry for a typo and change it to S508_3_92, breaking a correct reference.

S508_3_7 is outside the range the comment describes, but it deserves a word too. It names S508_3_92, a much higher number, and no explanation is given. Read with S508_3_102, the entries form a single chain: the fields ending in 2 run up to S508_3_92, S508_3_7 picks up from there, the fields ending in 7 run up to S508_3_97, and S508_3_102 closes the chain. I put a short comment directly above each of these two entries, because that is where a doubtful reader stops.

For the repeated groups I want a small private helper that takes the number of the first field and adds the three entries that follow from it. The method then loops from 110 to 126 in steps of four. The relation between the four fields is stated once, as offsets from one number, so no single group can drift from the others. The helper is private because it only serves this table, and its name carries the S508_4 part because the class is partial and probably has similar tables in its other parts.

I considered folding the keys in steps of five and the chain into loops as well. The totals would be easy, but the chain has two irregular joins, and a loop would need special cases for both. Those conditions would be harder to read than the plain entries. Written-out entries with an accurate comment suit an irregular sequence, while a rule suits a sequence that has no exceptions. So the initializer stays for everything up to S508P5Total.

Order needs some care. Dictionary does not promise an enumeration order, but in practice one that has only been added to enumerates in insertion order, and some caller may lean on that without knowing it. I therefore close the initializer after S508P5Total, run the loop, and add S508LineBB last. Within a group the helper adds the two paired keys in ascending order and then the result key, which reproduces the present sequence.

Taking S508_3_116 as an example, the present entry passes "S508_3", "S508_3_114", null, "S508_4", "S508_3_117". Under the new code the second pass of the loop calls the helper with 114, so the source is S508_3_114 and the result is S508_3_117. At offset 2 the key becomes S508_3_116 and the same five arguments go to MakeList. The following entry, S508_3_117, still gets "S508_4" and "S508LineBB".

The upper end is worth the same check. With 126 the helper adds S508_3_127 and S508_3_128, both naming S508_3_126 and S508_3_129, and then S508_3_129 naming S508LineBB. The next step would be 130, which fails the bound, so nothing past S508_3_129 is made. The null between the two name pairs has to stay, since it presumably separates two references inside MakeList. I also keep one MakeList call per key: building the list once and storing it under both paired keys would make them share an object, and a caller editing one would then change the other.

Several comments have to follow the code. The summary says the dictionary is built by the initializer below, and the closing comment says the caller gets exactly the entries written in the initializer; neither holds once the loop adds some of them. The remark about duplicate keys stays valid but has to cover the explicit Add calls too, which throw the same ArgumentException. The file's opening comment should also mention that some entries come from a rule.

A test should pin the result rather than the way it is built. It should compare the full list of keys, in order, with a written-out expectation, and check the references of at least the first and last groups, S508_3_111 to S508_3_113 and S508_3_127 to S508_3_129. It should also assert that S508_3_7 leads to S508_3_92 and S508_3_102 to S508_3_97, since those are the entries most likely to be "corrected" by mistake. A last check that the lists under S508_3_111 and S508_3_112 are separate objects would guard the one call per key.

@@ -2,7 +2,9 @@
  * Builds a lookup table for the S508_4 part of the partial ReferenceData class. Its keys are
  * field-name strings, and each value is the Reference list that Reference.MakeList makes from a
  * sequence of section and field name strings. The table is built fresh inside S508_4_References
- * and handed to the caller, and no state is kept between calls. Entries chain to one another: many
+ * and handed to the caller, and no state is kept between calls. Most entries are written out; those
+ * from S508_3_111 to S508_3_129 repeat one pattern five times and are added by AddS508_4_Group.
+ * Entries chain to one another: many
  * keys name S508P5Total or S508LineBB, and those two keys have their own entries naming S508_3 and
  * S508_5 fields.
  */
@@ -14,20 +16,20 @@
   public sealed partial class ReferenceData
   {
     /// <summary>
-    /// Returns a new dictionary on every call, built by the initializer below rather than cached,
+    /// Returns a new dictionary on every call, built from scratch below rather than cached,
     /// so a caller that edits the result does not change what later calls receive.
     /// </summary>
     public static Dictionary<string, List<Reference>> S508_4_References()
     {
-      // The collection initializer calls Add for each entry, so two entries with the same key
-      // would throw an ArgumentException when the method runs. Keys S508_3_5 through S508_3_105,
-      // in steps of five, all name S508P5Total. The keys ending in 2 or 7, from S508_3_12 onward,
-      // name the field ten numbers lower; for example, S508_3_22 names S508_3_12. From S508_3_111
-      // on, keys come in threes: the first two pass the same five arguments, with a null between
-      // two name pairs, and the third names S508LineBB.
+      // The collection initializer calls Add for each entry, as the code after it does, so two
+      // entries with the same key would throw an ArgumentException when the method runs. Keys
+      // S508_3_5 through S508_3_105, in steps of five, all name S508P5Total. The keys ending in 2
+      // or 7 form one chain. Each names the field ten numbers lower; for example, S508_3_22 names
+      // S508_3_12. The two exceptions, S508_3_7 and S508_3_102, are explained where they stand.
       Dictionary<string, List<Reference>> dict = new Dictionary<string, List<Reference>>
       {
         { "S508_3_5", Reference.MakeList("S508_4", "S508P5Total")},
+        // There is no field ten lower, so the fields ending in 7 carry on from S508_3_92.
         { "S508_3_7", Reference.MakeList("S508_4", "S508_3_92")},
 
         { "S508_3_10", Reference.MakeList("S508_4", "S508P5Total")},
@@ -85,35 +87,48 @@
         { "S508_3_97", Reference.MakeList("S508_4", "S508_3_87")},
 
         { "S508_3_100", Reference.MakeList("S508_4", "S508P5Total")},
+        // The chain ends here, right after S508_3_97, the last of the fields ending in 7.
         { "S508_3_102", Reference.MakeList("S508_4", "S508_3_97")},
 
         { "S508_3_105", Reference.MakeList("S508_4", "S508P5Total")},
 
-        { "S508P5Total", Reference.MakeList("S508_3", "S508_2_1")},
-
-        { "S508_3_111", Reference.MakeList("S508_3", "S508_3_110", null, "S508_4", "S508_3_113")},
-        { "S508_3_112", Reference.MakeList("S508_3", "S508_3_110", null, "S508_4", "S508_3_113")},
-        { "S508_3_113", Reference.MakeList("S508_4", "S508LineBB")},
-        { "S508_3_115", Reference.MakeList("S508_3", "S508_3_114", null, "S508_4", "S508_3_117")},
-        { "S508_3_116", Reference.MakeList("S508_3", "S508_3_114", null, "S508_4", "S508_3_117")},
-        { "S508_3_117", Reference.MakeList("S508_4", "S508LineBB")},
-        { "S508_3_119", Reference.MakeList("S508_3", "S508_3_118", null, "S508_4", "S508_3_121")},
-        { "S508_3_120", Reference.MakeList("S508_3", "S508_3_118", null, "S508_4", "S508_3_121")},
-        { "S508_3_121", Reference.MakeList("S508_4", "S508LineBB")},
-        { "S508_3_123", Reference.MakeList("S508_3", "S508_3_122", null, "S508_4", "S508_3_125")},
-        { "S508_3_124", Reference.MakeList("S508_3", "S508_3_122", null, "S508_4", "S508_3_125")},
-
-        { "S508_3_125", Reference.MakeList("S508_4", "S508LineBB")},
-        { "S508_3_127", Reference.MakeList("S508_3", "S508_3_126", null, "S508_4", "S508_3_129")},
-        { "S508_3_128", Reference.MakeList("S508_3", "S508_3_126", null, "S508_4", "S508_3_129")},
-        { "S508_3_129", Reference.MakeList("S508_4", "S508LineBB")},
-        { "S508LineBB", Reference.MakeList("S508_5", "S508_4_54")}
+        { "S508P5Total", Reference.MakeList("S508_3", "S508_2_1")}
       };
 
+      // Five groups of four consecutive fields follow, starting at S508_3_110, S508_3_114 and so
+      // on up to S508_3_126.
+      for (int firstField = 110; firstField <= 126; firstField += 4)
+      {
+        AddS508_4_Group(dict, firstField);
+      }
+
+      dict.Add("S508LineBB", Reference.MakeList("S508_5", "S508_4_54"));
 
       // Nothing is removed or checked after construction, so the caller gets exactly the entries
-      // written in the initializer.
+      // added above, in that order.
       return dict;
+    }
+
+    /// <summary>
+    /// Adds the three entries for a group of four consecutive S508_3 fields. The first field is
+    /// only a source and gets no entry. The second and third name the first and the fourth, and
+    /// the fourth names S508LineBB.
+    /// </summary>
+    private static void AddS508_4_Group(Dictionary<string, List<Reference>> dict, int firstField)
+    {
+      const string prefix = "S508_3_";
+      string source = prefix + firstField;
+      string result = prefix + (firstField + 3);
+
+      // MakeList is called once for each key, so the two keys do not share one list. The null
+      // stands between the two name pairs.
+      for (int offset = 1; offset <= 2; offset++)
+      {
+        dict.Add(prefix + (firstField + offset),
+          Reference.MakeList("S508_3", source, null, "S508_4", result));
+      }
+
+      dict.Add(result, Reference.MakeList("S508_4", "S508LineBB"));
     }
   }
 }
